Signing in from the login dialog starts the credential check but never waits for it. The dialog re-renders before the check has finished, and an error during the user lookup escapes normal event handling. The button and the Enter key should wait for the whole check, so the error message and any failure come after it completes.

Today `Login` is declared `async void`. The primary button wraps it with `EventCallback.Factory.Create(this, Login)`, and the password field's key handler calls it as a plain statement. The event callback therefore sees the handler as finished at the first `await` on `FindByNameAsync`. The automatic re-render runs with the old `loginError` value. To make the message appear at all, the failure branch calls `StateHasChanged` by hand. The deeper problem is that nothing ever observes the work after that first await. If `FindByNameAsync`, `CheckPasswordAsync` or the `postLogin` interop call throws, the exception surfaces as an unobserved `async void` fault on the synchronization context. It never reaches the event dispatch that started it.

The fix is to make `Login` return `Task`. The button already passes the method group to `EventCallback.Factory.Create(this, ...)`, and that has a `Func<Task>` overload, so the button line can stay as it is. The Enter-key handler has to become an async lambda that awaits `Login()`. Otherwise the returned task would simply be dropped again. I considered keeping `async void` and wrapping the body in a try/catch. That would hide failures instead of routing them through the renderer, and it would still need the manual re-render.

Once the callback awaits the task, the component re-renders after the check completes, so the manual `StateHasChanged` in the failure branch and its comment go away. The success branch also gets that trailing re-render now. It renders `loginError = false`, which removes the error text if an earlier failed attempt had shown it. The doc comment on `Login` and the comment on the key handler also need rewriting, since both describe the old timing. Any other key still does nothing. A test should check that after a failed login, the first render produced by the event already shows the "Chybné přihlašovací jméno nebo heslo..." text.

Example: a user types an unknown name and clicks "Přihlásit". Currently the event's render happens while `FindByNameAsync` is pending and shows no error. The error appears only through the later explicit `StateHasChanged`. After the change, the callback waits until `authCorrect` is false and `loginError` is true, and the single render it triggers shows the message. If the user lookup throws, the exception now travels back through the awaited event callback instead of being raised from an `async void` continuation.

@@ -151,9 +151,9 @@
                             // the same way the name field binds to loginName.
                             __builder5.AddAttribute(38, "Role", Blazorise.TextRole.Password);
                             __builder5.AddAttribute(39, "Placeholder", "Zadejte heslo...");
-                            // Pressing Enter in the password field runs the same Login as the
-                            // primary button. Any other key does nothing here.
-                            __builder5.AddAttribute(40, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, (e) => { if (e.Key == "Enter") Login(); }));
+                            // Pressing Enter in the password field runs and awaits the same Login
+                            // as the primary button. Any other key does nothing here.
+                            __builder5.AddAttribute(40, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, async (e) => { if (e.Key == "Enter") await Login(); }));
                             __builder5.AddAttribute(41, "Text", (object)(password));
                             __builder5.AddAttribute(42, "TextChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => password = __value, password)));
                             __builder5.AddAttribute(43, "TextExpression", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => password));
@@ -254,11 +254,11 @@
         }
 
         /// <summary>
-        /// Because this method is async void, the event callback that calls it counts the handler
-        /// as done at the first await. The automatic re-render therefore runs before the credential
-        /// check has finished, which is why the failure branch calls StateHasChanged itself.
-        /// </summary>
-        private async void Login()
+        /// Returns a Task so the event callbacks that call it wait for the whole credential check.
+        /// The automatic re-render therefore runs after loginError has its final value, and any
+        /// exception from the lookup or the script call flows back through the event handling.
+        /// </summary>
+        private async Task Login()
         {
             var user = await userManager.FindByNameAsync(loginName);
             // The && short-circuits, so CheckPasswordAsync runs only when a user with that name
@@ -277,9 +277,6 @@
             {
                 loginError = true;
                 logger.Trace("Username or password is incorrect.");
-                // Needed so the error text shows up after the awaits finish; the re-render that
-                // follows the event has already run with the old flag value.
-                StateHasChanged();
             }
         }
     }
